list_dimensions and set_dimension treat every dimension as a length. An angle is listed as radians times 1000 under value_mm, and setting it divides the requested number by 1000 and writes that as radians; pattern counts are scaled the same way. The agent therefore reads nonsense and can silently wreck a model. Angles should be listed and set in degrees as value_deg, and counts as whole numbers in value_count, with the before and after values named to match. Setting a dimension must use the key that list_dimensions shows for it. Lengths must keep working through value_mm as they do now.

Both dimension tools rest on one assumption: that the system value SolidWorks hands back is in metres. The listing code says so in its comment, multiplies by 1000.0, rounds to 4 places and stores the result as value_mm. The setter does the reverse, dividing value_mm by 1000.0 and passing the quotient to SetSystemValue3. For a length that is right. For anything else, the label and the factor are both wrong.

SolidWorks system units are metres for lengths but radians for angles, and an instance count in a pattern is simply a number. All three arrive through the same GetSystemValue3 call, so nothing in the present lines tells them apart. The cause is not a wrong factor somewhere; it is that the code never asks what kind of dimension it holds.

Take a 30 degree sketch angle. Its system value is about 0.5236 radians, so the listing reports value_mm as 523.5988. A reader of that result, human or agent, has no hint that it is an angle, and the number looks like a plausible half-metre length. If the agent is then asked to make the angle 45 and passes value_mm of 45, the setter sends 0.045, which is about 2.58 degrees. SolidWorks may well accept that, and the result then reports value_after_mm as 45, so the reply looks like a success.

Counts go wrong in the same manner. A pattern of 6 instances is listed as 6000, and asking for 8 sends 0.008. Whether SolidWorks refuses that or rounds it, the caller does not get 8. The setter's own comment explains that converting inside the plugin is meant to prevent a resize by a factor of 1000, so this is exactly the class of slip the tool wants to rule out.

The dimension itself can answer the question. IDimension has a GetType call returning a swDimensionParamType_e value, which separates angular, integer and linear parameters. I put that decision in one small helper, UnitOf, which returns the unit name used on the bridge and the number of those units in one system unit: 180/π for deg, 1 for count, 1000 for mm. Both tools use it, so the reading side and the writing side cannot disagree about a dimension.

The returned unit also forms the key. An angle is listed as value_deg, a count as value_count, and a length stays value_mm with the same multiplication and rounding as before. The 30 degree angle now appears with value_deg of 30, the pattern with value_count of 6, and a length of 0.025 still appears as value_mm of 25. An angle or count no longer carries value_mm at all, which is deliberate: a wrong number under a familiar key is worse than an absent key.

On the writing side I let the dimension choose which argument is read. The setter finds the dimension first, asks for its unit, and then reads only the matching key. With value_deg of 45, the value sent is 45 divided by 180/π, about 0.7854 radians. With value_mm of 25 on a length, the value sent is still 0.025. A call that passes value_mm for an angle is no longer honoured, because the setter looks for value_deg.

I considered keeping value_mm as the only argument and quietly reading it as degrees when the dimension is angular. That would be the smallest change, but a key that says mm and means degrees invites the very confusion I want to remove. A generic value with a separate unit argument would be tidy, yet it would let a caller state a unit that contradicts the dimension, and I would then need rules for every mismatch. Refusing angles and counts outright would be safe but would leave ordinary requests impossible.

What happens when the matching key is missing depends on GetDouble, whose behaviour for an absent argument still has to be checked. I expect it raises an error naming the missing argument. If it yields zero instead, the greater-than-zero test still refuses the call before SetSystemValue3 is reached. In either case an angle cannot be changed with a number that was meant as millimetres.

Reading the value after the lookup alters one small thing. Today a value of zero is refused before the dimension name is looked up; now the name comes first, because the unit is unknown until the dimension is found. A call that has both a bad name and a bad value therefore gets the message about the name rather than the one about the value. Both are bad_request, and neither touches the model. For a length, the greater-than-zero message keeps its present text, including the mm at the end.

Counts need one further rule. A value of 2.5 makes no sense as a number of instances, and leaving SolidWorks to decide what to do with it would bring back a silent surprise. The setter therefore refuses a count below 1 or one that is not whole, and names value_count in the message. Angles keep only the existing greater-than-zero rule; any upper limit depends on the geometry, and the status returned by SetSystemValue3 is already checked. A dimension whose type is neither angular nor integer falls into the default branch and is handled as a length, as every dimension is today.

The result of the setter follows the same naming. For a length it still holds value_before_mm and value_after_mm with the same numbers; for an angle the keys end in deg and for a count in count. The previous value is still read from the current configuration while the new one goes to all of them, and the after value still echoes the request. I leave those choices alone, since they have nothing to do with units.

The closing note that list_dimensions returns also needs a few more words. It currently tells the agent only to reuse the name verbatim, which is no longer enough, so it now says to send the new value under the same value key as listed. The tools are described elsewhere by name only as far as I know, through Describe for list_tools; any argument schema the agent works from probably mentions only value_mm and should be checked for value_deg and value_count.

A test should pin down all three kinds in both directions. With a fake dimension reporting an angular type and π/6, the listing should give value_deg of 30 and no value_mm, and setting value_deg of 45 should send about 0.7854. An integer dimension holding 6 should list as value_count of 6, accept 8 unchanged, and refuse 2.5 and 0 without calling SetSystemValue3. A linear one at 0.025 should list as value_mm of 25 and, on being set to 30, send 0.03 and report the same mm keys as now. An angle given only value_mm should leave the dimension untouched.

@@ -5,7 +5,8 @@
  * document alone, or a filtered and capped list of files from a folder. In folder scope, RunBatch
  * opens any document not already loaded and closes it again afterwards. Dimension listing,
  * dimension and material changes, and rebuilds act only on the active document, checked by
- * RequireActive. Lengths come from SolidWorks in metres and are reported in millimetres.
+ * RequireActive. Lengths come from SolidWorks in metres and are reported in millimetres. Angular
+ * dimensions come in radians and are reported in degrees; count dimensions are plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +541,30 @@
         // Dimensions
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// The unit a dimension uses on the bridge: "mm" for a length, "deg" for an angle, "count"
+        /// for a number of instances. It is also the ending of the key that carries the value, so
+        /// list_dimensions reports an angle as value_deg and set_dimension reads it from there.
+        /// perSystemUnit is how many of that unit make one SolidWorks system unit.
+        /// </summary>
+        private static string UnitOf(IDimension dim, out double perSystemUnit)
+        {
+            // GetType here is the SolidWorks dimension-type call, not the .NET one.
+            switch ((swDimensionParamType_e)dim.GetType())
+            {
+                case swDimensionParamType_e.swDimensionParamTypeDoubleAngular:
+                    perSystemUnit = 180.0 / Math.PI;
+                    return "deg";
+                case swDimensionParamType_e.swDimensionParamTypeInteger:
+                    perSystemUnit = 1.0;
+                    return "count";
+                // Anything else, including an unknown type, is treated as a length.
+                default:
+                    perSystemUnit = 1000.0;
+                    return "mm";
+            }
+        }
+
         /// <summary>Lists driving dimensions on every feature. Read-only.</summary>
         private object ListDimensions(BridgeArgs args)
         {
@@ -579,7 +604,8 @@
                 ["dimensions"] = found,
                 ["note"] = found.Count == 0
                     ? "No driving dimensions found. Imported (dumb) solids have no parametric dimensions to change."
-                    : "Use the 'name' value verbatim with set_dimension.",
+                    : "Use the 'name' value verbatim with set_dimension, and pass the new value under " +
+                      "the same key as listed here (value_mm, value_deg or value_count).",
             };
         }
 
@@ -597,15 +623,17 @@
                     var dim = display.GetDimension2(0);
                     if (dim != null)
                     {
-                        // SolidWorks returns this value in metres.
-                        var valueM = Convert.ToDouble(((Array)dim.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null)).GetValue(0));
-                        // value_mm is the metre value multiplied by 1000 and rounded to 4 places,
-                        // so 0.025 m becomes 25.
+                        // SolidWorks returns metres for a length, radians for an angle and the
+                        // plain number for a count.
+                        string unit = UnitOf(dim, out double perSystemUnit);
+                        var systemValue = Convert.ToDouble(((Array)dim.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null)).GetValue(0));
+                        // The value is rounded to 4 places, so 0.025 m becomes value_mm 25 and
+                        // 0.5236 rad becomes a value_deg of about 30.
                         into.Add(new Dictionary<string, object>
                         {
                             ["name"] = dim.FullName,          // e.g. "D1@Sketch1"
                             ["feature"] = featureName,
-                            ["value_mm"] = Math.Round(valueM * 1000.0, 4),
+                            ["value_" + unit] = Math.Round(systemValue * perSystemUnit, 4),
                             ["driven"] = dim.DrivenState == (int)swDimensionDrivenStates_e.swDimensionDriven,
                         });
                     }
@@ -962,14 +990,7 @@
         {
             var model = RequireActive("part", "assembly");
             string name = args.GetString("dimension").Trim();
-            // value_mm is the only unit accepted here; it is converted to metres below.
-            double valueMm = args.GetDouble("value_mm");
             bool rebuild = args.GetBool("rebuild", true);
-
-            // Zero and negative values are rejected before the document is looked at.
-            if (valueMm <= 0)
-                throw new BridgeCommandException("bad_request",
-                    $"A dimension must be greater than zero; got {valueMm}mm.");
 
             // The lookup uses the full name exactly as list_dimensions reports it.
             var dim = (IDimension)model.Parameter(name);
@@ -978,17 +999,32 @@
                     $"No dimension named '{name}' in this document. " +
                     "Run list_dimensions to get the exact names (they look like 'D1@Sketch1').");
 
-            // SetSystemValue3 takes metres, but this bridge only works in
-            // millimetres: converting inside the plugin is what stops a
-            // metres-vs-mm slip from quietly resizing a part to a size 1000x
-            // too small.
-            double valueM = valueMm / 1000.0;
-            // The old value is read from the current configuration only, in metres.
+            // The dimension decides which argument is read: value_mm for a length, value_deg for
+            // an angle, value_count for a count. A number meant as millimetres can therefore
+            // never be written to an angle.
+            string unit = UnitOf(dim, out double perSystemUnit);
+            double value = args.GetDouble("value_" + unit);
+
+            if (unit == "count" && (value < 1 || value != Math.Floor(value)))
+                throw new BridgeCommandException("bad_request",
+                    $"'{name}' is a count, so value_count must be a whole number of at least 1; got {value}.");
+
+            // Zero and negative values are rejected before the dimension is changed.
+            if (value <= 0)
+                throw new BridgeCommandException("bad_request",
+                    $"A dimension must be greater than zero; got {value}{unit}.");
+
+            // SetSystemValue3 takes metres or radians, but this bridge only
+            // works in millimetres and degrees: converting inside the plugin
+            // is what stops a metres-vs-mm slip from quietly resizing a part
+            // to a size 1000x too small.
+            double systemValue = value / perSystemUnit;
+            // The old value is read from the current configuration only, in system units.
             double before = Convert.ToDouble(((Array)dim.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null)).GetValue(0));
 
             // The new value is applied to all configurations, while the before value came from the
             // current configuration alone. For example, 25 mm is sent as 0.025.
-            int status = dim.SetSystemValue3(valueM,
+            int status = dim.SetSystemValue3(systemValue,
                 (int)swSetValueInConfiguration_e.swSetValue_InAllConfigurations, null);
             if (status != (int)swSetValueReturnStatus_e.swSetValue_Successful)
                 throw new BridgeCommandException("execution_failed",
@@ -1007,14 +1043,14 @@
                                  "Check the feature tree for errors, or undo in SolidWorks.");
             }
 
-            // value_after_mm echoes the requested value rather than reading it back.
-            // value_before_mm is the earlier metre value multiplied by 1000 and rounded to 4
-            // places.
+            // Both value keys end in the dimension's unit, for example value_before_mm or
+            // value_before_deg. The after value echoes the request rather than reading it back;
+            // the before value is converted from system units and rounded to 4 places.
             return new Dictionary<string, object>
             {
                 ["dimension"] = name,
-                ["value_before_mm"] = Math.Round(before * 1000.0, 4),
-                ["value_after_mm"] = valueMm,
+                ["value_before_" + unit] = Math.Round(before * perSystemUnit, 4),
+                ["value_after_" + unit] = value,
                 ["rebuilt"] = rebuilt,
                 ["problems"] = problems,
             };
